This channel is meant to give the local time, but today it only reports UTC. It adds the SimNet UTC day count and the UTC seconds to the datum, and nothing allows for the vessel's time zone. A configuration that wants the clock people on board actually see has no way to ask for it.

The channel should accept an optional fixed offset from UTC, positive or negative, and apply it to every value it produces. When the offset moves the time past midnight, the date should roll over with it. Existing callers that pass only the prescale must keep getting plain UTC, exactly as they do now.

The channel's value is built in CheckData. When both `varUtcTime` and `varUtcDate` are valid, it starts from `_defaultDate`, the UTC datum. It adds `varUtcDate.Value * Prescale` days and `varUtcTime.Value * Prescale` seconds, then stores the result with SetCurrentValue. Nothing in that path knows about a time zone. The class is called a local time channel, but its value is pure UTC, and its constructor takes only the channel data and a prescale.

The gap is a fixed shift between UTC and the wall clock aboard. The simplest honest model is a TimeSpan held by the channel and added after the date and seconds have been combined. I want it applied last and to the whole DateTime. If I folded it into the seconds before AddSeconds, or scaled it by Prescale, it would behave oddly. A prescale of 0.5 would silently halve a two-hour offset. The offset is not a SimNet quantity, so it must not be scaled. A comment at that point in CheckData will say so.

For compatibility, the existing two-argument internal constructor stays. It chains to a new three-argument constructor with `TimeSpan.Zero`. The ChannelManager creates this channel as `new Nmea2000LocalTimeInputChannel(channelConfig, 1)`, and that call must still compile and still produce UTC. C# does not allow a non-constant TimeSpan default, but `default(TimeSpan)` is allowed and equals `TimeSpan.Zero`, so an optional parameter could express this. Chaining with `this(...)` is the natural fit. The three-argument constructor takes over the `: base(channelData, SimNetVariables.varUtcTime, preScale)` call and the date subscriptions, so construction happens exactly once on either path. It stores `_utcOffset` before the first CheckData, which means the value computed at construction already carries the offset.

I considered rejecting offsets outside the usual plus or minus fourteen hours. Doing it after `base(...)` has run is a problem, though. The base constructor has probably already subscribed to the time variable, and throwing at that point would leave a half-built channel hooked to events. A clean check would need a static helper inside the base-call arguments. I'd rather leave the offset unrestricted for now, since a caller supplying a fixed TimeSpan is trusted configuration. I'll expose the offset through a read-only `UtcOffset` property so that display code can tell which zone a value is in.

Here are two examples. Take a prescale of 1, a date value of 2 and a time value of 3600. Today that gives the datum plus 2 days plus 1 hour. With an offset of +2 hours it gives the datum plus 2 days plus 3 hours. With an offset of −2 hours it gives the datum plus 1 day plus 23 hours. The date rolls back across midnight by itself, because the shift is applied with DateTime.Add and not to the seconds field alone. With a zero offset the result is identical to today's.

On edge cases: the invalid branch is untouched. If either variable is invalid, the value is null and the channel is unavailable, whatever the offset. A negative offset applied to a near-zero date and time can move the value before the datum. That is fine, as long as the datum is not close to DateTime.MinValue, and it probably is not, since it is a real epoch constant. Dispose needs no change, because the offset holds no resources and the event wiring is the same.

Two comments become inaccurate and need mending. The file header describes the value as datum plus scaled days plus scaled seconds, so it must mention the offset. The example comment in CheckData should say the offset is added on top.

A test should pin down several cases. The two-argument constructor must yield exactly the UTC result, datum plus 2 days plus 1 hour for the inputs above. A +2 hour offset must give datum plus 2 days plus 3 hours. A −2 hour offset must roll the day back to datum plus 1 day plus 23 hours. A prescale other than 1 must scale only the SimNet parts and not the offset. Invalidating either variable must still produce a null value and an unavailable channel.

@@ -2,7 +2,8 @@
  * Builds a date-and-time value from two SimNet variables: the base class watches the time-of-day
  * variable passed to it, and this class subscribes to the date variable as well. A change to
  * either one ends in CheckData. The channel's value is the datum plus the scaled day count plus
- * the scaled seconds.
+ * the scaled seconds, shifted by an optional fixed offset from UTC so that the channel can report
+ * the wall-clock local time rather than UTC. Without an offset the value is plain UTC.
  */
 using System;
 using Torrimex.Obdatra.ChannelManager.ChannelConfig;
@@ -17,6 +18,10 @@
     public class Nmea2000LocalTimeInputChannel : Nmea2000InputChannel
     {
         private DateTime _defaultDate = Conversion.UTCTimeDatum;
+        /// <summary>
+        /// Fixed offset from UTC added to every value; zero means the channel reports UTC.
+        /// </summary>
+        private readonly TimeSpan _utcOffset;
         private SimVarNum _simVarUtcDate;
         /// <summary>
         /// Keeping one delegate instance lets Dispose remove exactly the handler that was added to
@@ -25,8 +30,18 @@
         private EventHandler _utcDateChanged;
 
         internal Nmea2000LocalTimeInputChannel(IChannelData channelData, double preScale)
+            : this(channelData, preScale, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the channel with a fixed offset from UTC that is added to every value.
+        /// </summary>
+        /// <param name="utcOffset">Offset from UTC; positive east of Greenwich, negative west.</param>
+        internal Nmea2000LocalTimeInputChannel(IChannelData channelData, double preScale, TimeSpan utcOffset)
             : base(channelData, SimNetVariables.varUtcTime, preScale)
         {
+            _utcOffset = utcOffset;
             _simVarUtcDate = SimNetVariables.varUtcDate;
             _simVarUtcDate.ValueChanged += (_utcDateChanged = new EventHandler(UtcDateChanged));
             _simVarUtcDate.ScaleChanged += _utcDateChanged;
@@ -35,6 +50,14 @@
             // Gives the channel a value and availability at construction, before either variable
             // raises an event.
             CheckData();
+        }
+
+        /// <summary>
+        /// The fixed offset from UTC applied to the channel's value.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get { return _utcOffset; }
         }
 
         protected override void UpdateChannel()
@@ -69,9 +92,12 @@
             if ((SimNetVariables.varUtcTime.Valid) && (SimNetVariables.varUtcDate.Valid))
             {
                 // Prescale applies to both parts. With a prescale of 1, a date of 2 and a time of
-                // 3600, the result is the datum plus 2 days plus 1 hour.
+                // 3600, the result is the datum plus 2 days plus 1 hour, plus the UTC offset.
                 DateTime newDate = _defaultDate.AddDays(SimNetVariables.varUtcDate.Value * Prescale);
                 newDate = newDate.AddSeconds(SimNetVariables.varUtcTime.Value * Prescale);
+                // The offset is not prescaled: it is a fixed shift of wall-clock time, not a
+                // SimNet quantity. Adding it to the whole value rolls the date across midnight.
+                newDate = newDate.Add(_utcOffset);
                 SetCurrentValue(newDate);
                 SetChannelAvailability(true);
             }
